SmtpAddress, DataType and SharedFolderId take the wrong value when a comment, processing instruction or separate whitespace comes before their text in the XML. The response should get the actual text, so that annotated or indented replies parse correctly. An element holding no text should count as empty text.

Each of the three cases skips a self-closing element, advances the reader once and takes reader.Value from whatever node it lands on. That is right only when the text comes directly after the start tag. An XmlReader that reports comments and whitespace returns those as nodes with a Value of their own, so their content goes into the response, or into uqran.crdoc for DataType, as if it were the answer.

Take <SmtpAddress><!-- main -->box@test</SmtpAddress>. At present the single Read stops on the comment and response.gilom becomes " main ". With the new behaviour the reader goes on to the text and gilom becomes "box@test". For a DataType with a line break and a comment ahead of Calendar, crdoc receives the whitespace now and will receive "Calendar".

XmlReader.MoveToContent already passes over comments, processing instructions and whitespace, so one small helper that reads, moves to content and returns Value serves all three cases. I prefer this to ReadElementContentAsString, which also consumes the end tag: the surrounding loop probably advances the reader itself and could then miss the next element. Stopping on the text node leaves the reader where the plain case leaves it today. The price is that text broken up by a comment in the middle still yields only its first piece, which is the present behaviour and outside this need.

Whitespace inside the same text node is kept, so the text is still taken as-is. One result does change: an element with only whitespace or only a comment now gives an empty string, the same as an open and close tag with nothing between. For DataType that means crdoc gets an empty string, and how it treats that still has to be checked. Tests should pin down a leading comment and leading indentation for all three elements, CDATA content, a comment-only SmtpAddress, and a following sibling element that is still picked up.

@@ -30,6 +30,16 @@
             baseReader = udmmu.nxekt(null);
         }
 
+        // Returns the text of the element the reader is on and leaves the reader on that text.
+        // Comments, processing instructions and whitespace nodes ahead of the text are passed
+        // over. An element without text gives an empty string.
+        private static string readText(XmlReader reader)
+        {
+            reader.Read();
+            reader.MoveToContent();
+            return reader.Value;
+        }
+
         public override void uyzam(XmlReader reader, tbydm response)
         {
             if (qqgqu(reader))
@@ -47,15 +57,13 @@
                             // value. Otherwise the text is taken as-is.
                             if (reader.IsEmptyElement)
                                 break;
-                            reader.Read();
-                            string smtpAddress = reader.Value;
+                            string smtpAddress = readText(reader);
                             response.gilom = smtpAddress;
                             break;
                         case "DataType":
                             if (reader.IsEmptyElement)
                                 break;
-                            reader.Read();
-                            string dataType = reader.Value;
+                            string dataType = readText(reader);
                             // oduvu is set only after crdoc returns, so if the conversion throws,
                             // the flag stays as it was.
                             response.bpgee = uqran.crdoc(dataType);
@@ -64,8 +72,7 @@
                         case "SharedFolderId":
                             if (reader.IsEmptyElement)
                                 break;
-                            reader.Read();
-                            string sharedFolderId = reader.Value;
+                            string sharedFolderId = readText(reader);
                             response.dxmiy = sharedFolderId;
                             break;
                         default:
